A dashed pen cannot keep its dashes at a set size. DashPattern counts in pen widths, so a pattern chosen for a thin line stretches as soon as Width grows, and every caller has to redo the division by hand.

I want to give dash and gap sizes, and the starting offset, as real lengths through DashLengths and DashLengthOffset on ClPen. They must hold when Width changes later, and in clones. Writing DashPattern or DashOffset, or choosing a preset DashStyle, takes over again as it does now. Pens that never use the new properties must behave exactly as before.

ClPen forwards the dash settings straight to the System.Drawing.Pen it wraps. The DashPattern setter hands the float array to internalObject.DashPattern, the DashOffset setter hands over its number, and the Width setter stores the width and does nothing else. Each setter is correct by itself, but the three values are not independent in System.Drawing, because the elements of DashPattern are multiples of the pen width.

The consequence shows with a simple pair of numbers. With Width 1 and DashPattern {6, 3}, dashes are 6 units long and gaps are 3. If Width is then set to 3, the pattern is still {6, 3}, so dashes become 18 units and gaps become 9. Nobody asked for longer dashes, only for a thicker line.

The order of calls makes this easy to hit. ClGUIEngine creates a ClPen from a colour and assigns Width afterwards, so a width that arrives late is normal use here. A caller who wants fixed dashes today has to divide by the width, and has to remember to do it again after every width change.

I want the pen to remember the lengths the caller asked for and to work out the width multiples itself. With DashLengths {6, 3} at Width 1, the native pattern is {6, 3}. After Width becomes 3, the native pattern becomes {2, 1}, which is again 6 and 3 units when drawn. A DashLengthOffset of 3 turns from a native offset of 3 into a native offset of 1 in the same step.

I considered changing the meaning of DashPattern, but existing callers write width multiples to it and must get the same lines as today. A mode flag that switches its unit would be worse, because the same array would mean two things depending on hidden state. Separate properties keep each unit unambiguous, and DashPattern still reads back what the native pen really holds.

The next question is when to convert. Drawing code such as Surface takes NativeObject and passes it directly to the drawing call, so the native pen has to be right at that moment. Converting inside the NativeObject getter would achieve that, but a plain accessor would then modify the pen, and reading DashPattern could return an outdated value. I prefer to convert when the lengths are written and again in the Width setter, since that is where the unit changes.

The conversion must always start from the remembered lengths and never from the current native pattern. Lengths of {5, 5} at Width 3 give multiples of about 1.667, which a float cannot hold exactly. Rescaling the previous multiples at each width change would let rounding errors build up, while dividing the stored 5 afresh gives an equally good result every time.

Width 0 needs a rule, because dividing by it would give infinity. System.Drawing draws such a pen as a hairline, so I count one unit as the dash unit whenever the width is not greater than zero. DashLengths {6, 3} then yields the pattern {6, 3}. For widths between 0 and 1 I divide by the real width. Whether the renderer applies a minimum width of one pixel to dashes there still has to be checked on screen.

The older properties need a clear precedence, and the last write should win. Writing DashPattern forgets the remembered lengths, and writing DashOffset forgets the remembered offset. Otherwise the next Width assignment would silently overwrite what the caller has just set. In both setters the native assignment comes first, so a value that the native pen rejects leaves the remembered one in place.

DashStyle is the subtle case. Assigning a native pattern switches the pen to the Custom style, so refitting after somebody chose Solid or Dash would turn the pen back into a custom dashed one. The remembered lengths are therefore dropped whenever the native style is no longer Custom. Setting Custom explicitly keeps them. The same check runs before each refit, which also covers a style changed through the original System.Drawing.Pen reference. The offset survives a style change, because it applies to preset dash styles too.

That shared reference leaves one limit. The constructor that takes a System.Drawing.Pen wraps the very same object, so its width can change without ClPen noticing. The dashes then stretch or shrink with that width until Width is assigned through the wrapper. I would rather document this on the constructor than poll the native pen.

Arrays and clones need some care. The DashLengths setter stores a copy and the getter returns a copy, so a caller who later alters the array cannot desynchronise it from the native pattern. Clone has to carry both remembered values across, or the copy would look right at first and stretch at its first width change. The stored array is never modified in place, so both wrappers can share it. Setting DashLengths to null only ends the tracking and leaves the current pattern alone, and reading it gives null when no lengths are held. DashLengthOffset, by contrast, always has an answer, since it can be computed from the native offset and the width.

One assumption deserves checking. I treat the native DashOffset as counted in pen widths, like the pattern elements. I believe this holds for GDI+ on Windows, but a rendered line with a thick pen and a nonzero offset should confirm it. IPen stays as it is, so code that only holds an IPen cannot set the lengths, but its Width assignments still refit a pen that has them.

Tests should first pin the main case: DashLengths {6, 3} and DashLengthOffset 3, then Width 3, expecting DashPattern {2, 1}, DashOffset 1 and unchanged DashLengths. A clone of that pen set to Width 2 should read {3, 1.5}, while the source still reads {2, 1}. Further cases are Width 0, a DashPattern write followed by a width change, and a change to Solid that survives a later Width assignment. A pen that uses only DashPattern should keep {6, 3} at any width, which guards today's behaviour.

@@ -1,6 +1,9 @@
 /*
  * Adapts a System.Drawing.Pen to the engine's IPen interface. Numbers and float arrays pass
- * through unchanged. Enum values are converted by the EnumLineCap, EnumDashCap and related
+ * through unchanged, except for DashLengths and DashLengthOffset. Those two are not part of IPen:
+ * they hold real lengths, which are converted to the pen-width multiples the native pen expects
+ * and converted again whenever Width is set here.
+ * Enum values are converted by the EnumLineCap, EnumDashCap and related
  * helpers: I2W calls on reads, W2I calls on writes. Object-valued properties are wrapped in a new
  * Cl object on every read and unwrapped through NativeObject on every write. Interface arguments
  * must be the matching Cl wrapper types, because each is cast with as and its NativeObject is read
@@ -15,6 +18,18 @@
     {
         private System.Drawing.Pen internalObject;
 
+        /// <summary>
+        /// Dash and gap lengths to keep when the width changes, or null when the native pattern
+        /// simply scales with the width. The array is never modified once stored.
+        /// </summary>
+        private float[] dashLengths;
+
+        /// <summary>
+        /// Dash offset to keep as a length when the width changes, or null when the native offset
+        /// simply scales with the width.
+        /// </summary>
+        private float? dashLengthOffset;
+
         internal System.Drawing.Pen NativeObject
         {
             get
@@ -34,7 +49,9 @@
 
         /// <summary>
         /// Wraps the given pen itself, so changes made here or through the original reference
-        /// affect the same pen.
+        /// affect the same pen. A width set through the original reference is not noticed here, so
+        /// DashLengths and DashLengthOffset are only fitted to it when Width is next set on this
+        /// object.
         /// </summary>
         public ClPen(System.Drawing.Pen obj)
         {
@@ -50,6 +67,8 @@
             set
             {
                 internalObject.Width = value;
+                // The native dash values count in pen widths, so lengths must be converted again.
+                RefitDashes();
             }
         }
         public LineCap StartCap
@@ -207,6 +226,8 @@
             set
             {
                 internalObject.DashStyle = EnumDashStyle.W2I_DashStyle(value);
+                // A preset style replaces the pattern that was made from DashLengths.
+                DropReplacedDashLengths();
             }
         }
         public float DashOffset
@@ -218,8 +239,35 @@
             set
             {
                 internalObject.DashOffset = value;
-            }
-        }
+                // From here on the offset scales with the width again.
+                dashLengthOffset = null;
+            }
+        }
+        /// <summary>
+        /// The dash offset as a length instead of a multiple of the pen width. A value set here is
+        /// kept when Width changes, until DashOffset is set. When none has been set, reads convert
+        /// the native offset at the current width.
+        /// </summary>
+        public float DashLengthOffset
+        {
+            get
+            {
+                if (dashLengthOffset.HasValue)
+                {
+                    return dashLengthOffset.Value;
+                }
+                return internalObject.DashOffset * GetDashUnit();
+            }
+            set
+            {
+                internalObject.DashOffset = value / GetDashUnit();
+                dashLengthOffset = value;
+            }
+        }
+        /// <summary>
+        /// Dash and gap sizes as multiples of the pen width, exactly as the native pen holds them.
+        /// Setting a pattern ends the effect of DashLengths.
+        /// </summary>
         public float[] DashPattern
         {
             get
@@ -229,6 +277,36 @@
             set
             {
                 internalObject.DashPattern = value;
+                // From here on the pattern scales with the width again.
+                dashLengths = null;
+            }
+        }
+        /// <summary>
+        /// Dash and gap sizes as lengths, before the pen's own transform. They are kept when Width
+        /// changes, until DashPattern or a preset DashStyle is set. Reads give a copy, or null when
+        /// no lengths are being kept. Setting null stops keeping them and leaves the current
+        /// pattern in place.
+        /// </summary>
+        public float[] DashLengths
+        {
+            get
+            {
+                if (dashLengths == null)
+                {
+                    return null;
+                }
+                return (float[])dashLengths.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    dashLengths = null;
+                    return;
+                }
+                // Stored only after the native pen has accepted the pattern.
+                internalObject.DashPattern = ToDashPattern(value);
+                dashLengths = (float[])value.Clone();
             }
         }
         public float[] CompoundArray
@@ -244,11 +322,14 @@
         }
         /// <summary>
         /// Clones the native pen and wraps the clone, so the copy can be changed or disposed
-        /// independently of this one.
+        /// independently of this one. The copy keeps the same DashLengths and DashLengthOffset.
         /// </summary>
         public object Clone()
         {
-            return new ClPen((System.Drawing.Pen)internalObject.Clone());
+            ClPen copy = new ClPen((System.Drawing.Pen)internalObject.Clone());
+            copy.dashLengths = dashLengths;
+            copy.dashLengthOffset = dashLengthOffset;
+            return copy;
         }
         /// <summary>
         /// Disposes the wrapped pen; every member that forwards to it is then unusable.
@@ -315,5 +396,54 @@
             ClPen other = obj as ClPen;
             return internalObject.Equals(other != null ? other.NativeObject : obj);
         }
+        /// <summary>
+        /// The length that one unit of the native dash pattern and offset stands for: the pen
+        /// width, or 1 for a hairline pen whose width is not greater than zero.
+        /// </summary>
+        private float GetDashUnit()
+        {
+            float width = internalObject.Width;
+            return width > 0 ? width : 1;
+        }
+        /// <summary>
+        /// Converts lengths to multiples of the current pen width, in a new array.
+        /// </summary>
+        private float[] ToDashPattern(float[] lengths)
+        {
+            float unit = GetDashUnit();
+            float[] pattern = new float[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                pattern[i] = lengths[i] / unit;
+            }
+            return pattern;
+        }
+        /// <summary>
+        /// Forgets the kept lengths once the native pen no longer uses a custom pattern. Applying
+        /// them again would switch the pen back to the Custom style.
+        /// </summary>
+        private void DropReplacedDashLengths()
+        {
+            if (dashLengths != null && internalObject.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                dashLengths = null;
+            }
+        }
+        /// <summary>
+        /// Converts the kept lengths and offset at the current width. It always starts from the
+        /// values that were set, so repeated width changes add no rounding error.
+        /// </summary>
+        private void RefitDashes()
+        {
+            DropReplacedDashLengths();
+            if (dashLengths != null)
+            {
+                internalObject.DashPattern = ToDashPattern(dashLengths);
+            }
+            if (dashLengthOffset.HasValue)
+            {
+                internalObject.DashOffset = dashLengthOffset.Value / GetDashUnit();
+            }
+        }
     }
 }
